Canned categories form a tree, but nobody can ask this class for its top level. Selecting categories by parent ID 0 comes back without the top-level ones, even though 0 is the value every top-level category shows as its parent. Callers have to load everything and filter it themselves.

Selecting by parent 0, with or without an ordering, should return the top-level categories; other parent IDs must behave as now. It should also be possible to count the categories directly under a parent, to fetch them a page at a time, and to ask a category whether it is top-level.

The parent column has two faces. In an object a top-level category carries the parent ID 0, while in the table the same fact is stored as NULL; the header comment says that 0 is written as NULL and NULL is read back as 0. That translation holds for loading and saving whole rows, but the two GetByCannedCategoryID_Parent overloads do not take part in it. They hand the number straight to SQL as the right side of an equality.

The cause is therefore plain SQL semantics. The condition is "CannedCategoryID_Parent = @id", and comparing NULL with anything gives unknown, so a row with a NULL parent can never pass. The existing comment inside the first overload even admits that passing 0 does not return root categories. That makes it a documented hole, but still a hole: the value a caller reads from CannedCategoryID_Parent is not one it can pass back to find the siblings of a top-level category.

Take three rows: ID 1 "Billing" with a NULL parent, ID 2 "Refunds" with parent 1, and ID 3 "Shipping" with a NULL parent. Today GetByCannedCategoryID_Parent(0) compares NULL, 1 and NULL with 0 and returns an empty list. With the new condition the same call returns Billing and Shipping. GetByCannedCategoryID_Parent(1) returns only Refunds both before and after, because its condition text does not change.

I want the fix to sit in the meaning of the parent argument and not in a separate method for roots. A dedicated root lookup would leave the trap in place, and every piece of code that walks the tree would need a branch for the first level. If 0 simply works, a recursive walk can start at 0 and continue with each CannedCategoryID it receives, using one call for all levels.

The condition for 0 has to accept both NULL and a literal 0. Rows written through this class hold NULL, but a row inserted by some other route could hold 0, and today's equality does find such a row. Switching to "is null" alone would lose it. So the condition becomes "is null or = @id", which only ever widens the result for 0. It also keeps @id in the text in both cases, so every query supplies the same single parameter and no call site has to decide whether to send one.

Because that condition contains an "or", I wrap it in parentheses. The two selects put nothing but an order by behind it, so there it makes no difference, but the helper is protected and a derived class may well add another condition with "and". Without the parentheses such a query would let through every NULL-parent row regardless of the second condition. It costs nothing to settle that inside GetParentCondition.

Once the rule lives in one place, the count and the page come naturally. A caller showing one level of the tree wants to know how many entries it has, and loading entities only to read the list's Count is wasteful. GetCountByCannedCategoryID_Parent runs a count query through DataLayerShortcut.ExecuteScalar with the shared condition. For the three rows above it gives 2 for parent 0, 1 for parent 1 and 0 for parent 2.

For paging I lean on GetListByPage, which already takes select, from, orderby and where as text plus parameters. A caller could nearly assemble this alone, but would have to rediscover the NULL rule when writing the where text. GetPageByCannedCategoryID_Parent fills in "*", TableName and the shared condition. With the sample rows ordered by CategoryName, parent 0, page index 1 and page size 1 skips one row and takes one, so it yields Shipping with a total of 2.

The page method deliberately adds no rules of its own. The ordering goes through as given, and the total is whatever GetListByPage reports. How the total comes out for a page beyond the last one is decided further down, in GetListByRange, and still has to be checked before a pager relies on it there. I say in the method's summary that totalItems is set as GetListByPage sets it, so the new method does not promise more than it delivers.

The last piece is asking an object itself. The category popup already compares CannedCategoryID_Parent with 0 to recognise a top-level category, so the test is a real need and the magic number has leaked into the page code. IsTopLevel gives it a name. It reads the property and nothing else, touches no change flag and runs no query. A freshly created category whose parent has not been set also answers true, which is right, since saving it in that state would write NULL.

I use the existing DBNOKEY constant for the comparison instead of another bare 0, and give it a short description, since its name alone does not say what it means for a parent. There is one C# trap nearby: a constant 0 passed as the second argument of the SqlParameter constructor binds to the overload taking a SqlDbType, not a value. All the queries here pass the int argument variable, which converts to object as intended, so that overload is never chosen.

The visible change in behaviour is confined to passing 0. Code that hands over the ID of a category that was never saved, which is 0, gets the top level where it used to get nothing. That is consistent with what 0 means everywhere else in the class, but callers of the two overloads should be searched for this pattern. The known uses of the class go through Get, GetAll, GetDictionary, Delete and Save, so they probably do not depend on it.

Both databases should be served by the same text. "is null", "or" and a bare column name are common ground, and I leave out the square brackets because the existing parent queries do without them too. The signatures of the two overloads stay as they are, and the raw orderBy text is still appended directly behind the condition. The header comment and the note inside the first overload need to follow, since the latter would otherwise state the opposite of what happens.

A test should pin the sample tree: parent 0 gives IDs 1 and 3, parent 1 gives ID 2, and an unknown parent gives an empty list. The ordered overload with "CategoryName desc" and parent 0 should give Shipping before Billing. A row with a stored 0, where the schema allows one, should appear beside the NULL rows. The count should agree with the length of the list for each parent, and consecutive pages should together give the full level without repeats. IsTopLevel should be true for ID 1 and false for ID 2.

@@ -5,7 +5,8 @@
  * row with FillRow. GetAll, GetItemFromQuery, the SelectBy methods and the paging methods feed
  * into these, while Get loads one row through Load. Save inserts or updates depending on IsNewRow,
  * which FillRow and a successful insert set to false. A parent ID of 0 is written as NULL and NULL
- * is read back as 0.
+ * is read back as 0. The methods that select, count or page by parent follow the same rule, so
+ * parent 0 gives them the top-level categories.
  */
 using System;
 using System.Data;
@@ -39,6 +40,9 @@
         protected Dictionary<string, object> htExtras = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         #region Public const fields
+        /// <summary>
+        /// The ID that stands for no row. As a parent ID it marks a top-level category.
+        /// </summary>
         public const int DBNOKEY = 0;
         #endregion
         #region Public static properties
@@ -98,6 +102,7 @@
         }
         ///<summary>
         ///Property for CannedCategoryID_Parent
+        ///DBNOKEY (0) means a top-level category, which is stored as NULL.
         ///Represents a database column in the CannedCategories table.
         ///</summary>
         public int CannedCategoryID_Parent
@@ -113,6 +118,15 @@
                 }
                 _CannedCategoryID_Parent = value;
             }
+        }
+        /// <summary>
+        /// True when this category has no parent. Not a database column; it is derived from
+        /// CannedCategoryID_Parent, so it is also true for a new object without a parent.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            [DebuggerStepThrough]
+            get { return CannedCategoryID_Parent == DBNOKEY; }
         }
         ///<summary>
         ///Property for CategoryName
@@ -707,6 +721,21 @@
         }
 
         /// <summary>
+        /// Gets a page (zero-bound pageindex) of the categories directly below one parent.
+        /// totalItems is set as GetListByPage sets it.
+        /// </summary>
+        /// <param name="CannedCategoryID_Parent_In">The parent ID, or 0 for the top-level categories</param>
+        /// <param name="pageindex">Zero-bound index of the page</param>
+        /// <param name="pagesize">Number of categories per page</param>
+        /// <param name="orderby">Raw SQL ordering, for example "CategoryName"</param>
+        /// <param name="totalItems">Receives the total number of items</param>
+        public static List<CannedCategoryEntity> GetPageByCannedCategoryID_Parent(int CannedCategoryID_Parent_In, int pageindex, int pagesize, string orderby, out int totalItems)
+        {
+            return GetListByPage(pageindex, pagesize, "*", TableName, orderby, GetParentCondition(CannedCategoryID_Parent_In), out totalItems,
+                new SqlParameter("@id", CannedCategoryID_Parent_In));
+        }
+
+        /// <summary>
         /// Gets a range (skip r (or skip index in paging sense), take n) of records as a list, a total items can also be specified
         /// </summary>
         public static List<CannedCategoryEntity> GetListByRange(int skip, int take, string select, string from, string orderby, string where, out int totalItems, params SqlParameter[] parms)
@@ -791,16 +820,52 @@
         }
         #endregion
         #region Generated SelectBy* methods
+        /// <summary>
+        /// Builds the where condition for the categories directly below one parent. The query that
+        /// uses it must supply the parent ID as @id.
+        /// </summary>
+        /// <param name="CannedCategoryID_Parent_In">The parent ID, or 0 for the top-level categories</param>
+        protected static string GetParentCondition(int CannedCategoryID_Parent_In)
+        {
+            if (CannedCategoryID_Parent_In == DBNOKEY)
+            {
+                // Rows saved through this class with parent 0 hold NULL, and "= @id" never matches
+                // NULL. A stored 0 is read back as 0 as well, so both count as top-level. The
+                // parentheses keep the "or" together when further conditions are added.
+                return "(CannedCategoryID_Parent is null or CannedCategoryID_Parent = @id)";
+            }
+            return "CannedCategoryID_Parent = @id";
+        }
+
+        /// <summary>
+        /// Returns the categories directly below one parent
+        /// </summary>
+        /// <param name="CannedCategoryID_Parent_In">The parent ID, or 0 for the top-level categories</param>
         public static List<CannedCategoryEntity> GetByCannedCategoryID_Parent(int CannedCategoryID_Parent_In)
         {
-            // Rows saved through this class with parent 0 hold NULL, and "= @id" never matches
-            // NULL, so passing 0 does not return root categories.
-            return GetListFromQuery("select * from " + TableName + " where CannedCategoryID_Parent = @id", new SqlParameter("@id", CannedCategoryID_Parent_In));
-        }
+            return GetListFromQuery("select * from " + TableName + " where " + GetParentCondition(CannedCategoryID_Parent_In), new SqlParameter("@id", CannedCategoryID_Parent_In));
+        }
+
+        /// <summary>
+        /// Returns the categories directly below one parent with a custom order by
+        /// </summary>
+        /// <param name="CannedCategoryID_Parent_In">The parent ID, or 0 for the top-level categories</param>
+        /// <param name="orderBy">Raw SQL ordering, for example "CategoryName"</param>
         public static List<CannedCategoryEntity> GetByCannedCategoryID_Parent(int CannedCategoryID_Parent_In, string orderBy)
         {
             // orderBy is appended as raw SQL after the parameterized filter.
-            return GetListFromQuery("select * from " + TableName + " where CannedCategoryID_Parent = @id order by " + orderBy, new SqlParameter("@id", CannedCategoryID_Parent_In));
+            return GetListFromQuery("select * from " + TableName + " where " + GetParentCondition(CannedCategoryID_Parent_In) + " order by " + orderBy, new SqlParameter("@id", CannedCategoryID_Parent_In));
+        }
+
+        /// <summary>
+        /// Counts the categories directly below one parent without loading them
+        /// </summary>
+        /// <param name="CannedCategoryID_Parent_In">The parent ID, or 0 for the top-level categories</param>
+        public static int GetCountByCannedCategoryID_Parent(int CannedCategoryID_Parent_In)
+        {
+            // Only direct children are counted, not the levels below them.
+            return DataLayerShortcut.ExecuteScalar("select count(*) as num from " + TableName + " where " + GetParentCondition(CannedCategoryID_Parent_In),
+                new SqlParameter[] { new SqlParameter("@id", CannedCategoryID_Parent_In) });
         }
         #endregion
     }
